City science rows can be fetched by Id or by position, but not by the passive effect they describe. Code that only knows the effect type name has to walk every row and compare strings itself. Let callers look a row up directly by that name. An unknown name should behave like an unknown Id does, and the existing lookups must stay as they are.

CityScienceTypeDocTable keeps the parsed root and one dictionary, `_DataDic`, keyed by the integer Id. Per the file's own summary, rows are served by Id or by position and nothing else. Each row also carries a PassiveEffectTypeName, yet that text leads nowhere: a caller holding only the name has to loop up to `Count`, read each row by index and compare. The guild city window already loops over the whole table that way for its own list, so a second hand-written scan is easy to imagine and worth avoiding.

I could put that scan inside the table as a method, but the row struct decodes from the shared buffer, so every lookup would probably build a fresh string for each row it passes. A second dictionary filled during loading reads each name once. It belongs right after `_DataDic.Add(_doc.Id, _doc)`, because the existing comment there settles which rows count: for Ids 5, 7, 5 the first 5 and the 7 are stored, and the third row is only reachable by index 2. Filling the name dictionary at the same point means a name never leads to a row that the Id lookup would disagree with.

Two cases need a decision. A row with no effect name probably reads back as null, which a dictionary refuses as a key, so null and empty names stay out of the index; otherwise one incomplete row would break loading. Two rows may also share an effect name. I keep the first in file order, the same rule as for Ids, but I do not log it, since nothing says that sharing an effect is a mistake. Callers who need every such row still have the index.

For a miss I follow the file's stated convention: log an error and return the fallback row from `FakeData()`. Throwing or returning a nullable would make this lookup the odd one out. A null or empty argument is a miss too, so it never reaches `ContainsKey`. The match is exact and case-sensitive. The summary at the top of the file has to mention the new route, or it becomes wrong about how rows are served. No existing signature changes, and the stored layout is untouched.

The test data builds rows 1 and 2 with the names "CityScienceType_1" and "CityScienceType_2". Today "CityScienceType_2" can only be resolved by scanning; with the index it returns the row with Id 2 directly. "CityScienceType_9" logs an error and yields the fallback. A test should pin both of those, plus a null argument, a row without a name that still loads and is found by Id, and two rows sharing a name where the earlier one wins. With Ids 5, 7, 5, a name that appears only on the third row should miss.

@@ -1,10 +1,11 @@
 /*
- * Serves city science reference rows from a FlatBuffers binary, by Id or by position.
+ * Serves city science reference rows from a FlatBuffers binary, by Id, by passive effect type name
+ * or by position.
  * CityScienceTypeDoc reads one row in place in a shared ByteBuffer. CityScienceTypeDocRefData is
  * the root that holds a vector of those rows, and the Create/Add/End methods of both structs write
- * the same layout through a FlatBufferBuilder. CityScienceTypeDocTable keeps the parsed root and
- * an Id dictionary in static fields, which LoadData fills. Before loading, or for an unknown Id or
- * index, lookups log an error and return a fallback row.
+ * the same layout through a FlatBufferBuilder. CityScienceTypeDocTable keeps the parsed root, an
+ * Id dictionary and an effect name dictionary in static fields, which LoadData fills. Before
+ * loading, or for an unknown Id, name or index, lookups log an error and return a fallback row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -135,6 +136,24 @@
     static CityScienceTypeDoc _m_FakeData;
     static Dictionary<int, CityScienceTypeDoc> _DataDic = new Dictionary<int, CityScienceTypeDoc>();
     static CityScienceTypeDocTable _m_instace;
+    /// <summary>
+    /// Rows by PassiveEffectTypeName. Holds only rows that _DataDic holds too.
+    /// </summary>
+    static Dictionary<string, CityScienceTypeDoc> _EffectNameDic = new Dictionary<string, CityScienceTypeDoc>();
+
+    /// <summary>
+    /// The name must match exactly, including case. If several rows share it, the first in file
+    /// order is returned.
+    /// </summary>
+    public static CityScienceTypeDoc CityScienceTypeDocsByPassiveEffectTypeName(string _name)
+    {
+      // A null or empty name is a miss like any unknown name, and falls back the same way.
+      if (_m_RefData.ByteBuffer != null && !string.IsNullOrEmpty(_name) && _EffectNameDic.ContainsKey(_name))
+        return _EffectNameDic[_name];
+
+      Debug.LogErrorFormat(" PassiveEffectTypeName = {0} 的数据不存在", _name);
+      return FakeData();
+    }
 
     public static CityScienceTypeDoc CityScienceTypeDocsByKey(int _key)
     {
@@ -220,6 +239,11 @@
           // Ids 5, 7, 5 in file order store the first 5 and the 7, and the third row stays
           // reachable by index 2.
           _DataDic.Add(_doc.Id, _doc);
+
+          // Rows without an effect name are left out, and for a shared name the first row wins.
+          string _effectName = _doc.PassiveEffectTypeName;
+          if (!string.IsNullOrEmpty(_effectName) && !_EffectNameDic.ContainsKey(_effectName))
+            _EffectNameDic.Add(_effectName, _doc);
         }
       }
     }
